In the inventory edit mode, typing something that is not a whole number into a Quantity cell ("12a", an empty cell, a stray letter) is accepted without complaint, and the inventory is silently set to 0. That is easy to miss and dangerous for a position count that later drives trading. The grid should refuse such input. It should keep the user in the cell and mark the row with a clear error until a valid integer is entered or the edit is cancelled. Saving the edit session should not go through while an invalid quantity is still being typed.

Today the only path from the grid back to an InventoryState's quantity is dgvInventory_CellEndEdit. In edit mode, when the edited column is Quantity, it takes the cell's Value, calls ToString on it and passes the text to int.TryParse. It ignores the returned bool and assigns val to state.Quantity unconditionally. The existing comment even admits this: text like "12a" stores 0. Afterwards needRefresh is set and LoadInventoryList rebuilds the table, so the cell immediately shows 0. Nothing tells the user their input was thrown away and replaced by zero.

Two example inputs show the effect. With "12a", TryParse fails, val stays 0, and the state's Quantity becomes 0. With an emptied cell, the bound string column probably holds an empty string or DBNull. ToString gives "" in both cases, and the result is again 0. A valid "-5" parses to -5 and is written as -5. Only that last case behaves as the user intended. The first two wipe an inventory quantity, which is the worst possible default for a position count.

The fix belongs before the value leaves the cell, not after. DataGridView already has the right hook for this: CellValidating fires while the cell is still in edit mode, hands over the typed text as e.FormattedValue, and lets the handler set e.Cancel to keep the editor open. I subscribe to it in InitializeForm next to the other bindings rather than relying on the designer. No handler of that name exists yet, so I cannot double-subscribe, and InitializeForm runs exactly once from the constructor.

The new handler follows the same early-return pattern as CellBeginEdit and CellEndEdit. It does nothing outside edit mode, on a non-DataGridView sender, for negative indices, or for any column other than Quantity. It also returns when the current cell is not in edit mode. CellValidating fires whenever focus leaves any cell, and I do not want mere navigation over untouched cells to be judged. For an edited Quantity cell, it parses the formatted value. On failure it sets the row's ErrorText and cancels, so the red row-header glyph and tooltip explain why focus will not move. On success it clears ErrorText.

I considered a MessageBox inside CellValidating instead of ErrorText. Showing a modal box from a validating event is a known source of focus ping-pong, because the box steals focus and validation fires again. The row error is quieter and stays visible while the user corrects the text. A message box is still reasonable in one place: the save button, where the user has taken a deliberate action and needs to know why nothing happened.

The parsing rule lives in a small static helper, so the validator and CellEndEdit agree exactly. It refuses null and DBNull outright, then delegates to int.TryParse on the text. That helper keeps the current acceptance of leading or trailing whitespace and a leading sign, because TryParse's default integer style allows both. So " 7 " and "-5" still work exactly as before. Negative values must stay allowed, since nothing in the edit path forbids them today and the stress-test code writes negatives too. The error text is shared through a private constant next to ROW_DATA_KEY, so the row error and the save-time message cannot drift apart.

CellEndEdit changes as well. With the validator in place, an unparsable value should never reach it through normal editing. I still make it honour the TryParse result: it writes state.Quantity and requests a refresh only when parsing succeeds. That removes the silent-zero behaviour even if some other path commits a bad value. I also clear row.ErrorText there, because edit mode can end through Escape. In that case the cell reverts to the RealQuantity text that CellBeginEdit put in, which parses fine. The stale error mark should not linger until the next rebuild. The comment that describes storing 0 becomes false, so I rewrite it, along with the method's summary.

btnSaveEdit_Click currently calls Close straight away, then saves. I want an explicit commit attempt first. If the current cell is in edit mode and dgvInventory.EndEdit returns false, the pending edit is refused. EndEdit reports a cancelled validation as a failed commit. In that case I show the shared message and return without closing or saving, so the dialog stays up and the user can fix the cell. When EndEdit succeeds, CellEndEdit has already written the quantity before SaveInventoryState runs. That ordering is also slightly better than today, where the commit happens implicitly during hiding. The summary comment gets a sentence about this.

Some things stay as they are. View mode does not change: every new check returns early when _isEditMode is false, and all columns but Quantity are read-only anyway. CellBeginEdit still seeds the editor with RealQuantity. The live PropertyChanged path is untouched, and so are the button-state logic and the callers' entry points. No method that other code names is renamed. The only new members are private: the constant, the helper and the handler.

One edge to think about is closing the dialog with the window's close box while a bad value is typed. InventoryForm_FormClosing cancels and hides the form. The invalid text is never committed, because the cell's validation keeps refusing it, and CellEndEdit would skip it anyway. The state keeps its previous quantity rather than dropping to 0, which is the point of the change. Another edge is an empty string: previously it became 0, and now it is refused. A user who really wants zero types "0".

A test should pin down several things. Typing "12a" into a Quantity cell in edit mode and tabbing away leaves the cell in edit, sets the row's ErrorText to the shared message, and leaves the state's Quantity unchanged. Correcting it to "12" clears the error and writes 12. Pressing Escape instead leaves the original RealQuantity and no error mark. Clicking save with "12a" pending shows the message, keeps the dialog open and does not call SaveInventoryState. Finally, "-5" and " 7 " are still accepted as -5 and 7.

@@ -151,6 +151,12 @@
         private const string ROW_DATA_KEY = "#RowDataKey";
 
         /// <summary>
+        /// Shown on the row, and by the save button, when a Quantity cell holds text that is not
+        /// an integer.
+        /// </summary>
+        private const string QUANTITY_ERROR_TEXT = "庫存數量必須為整數";
+
+        /// <summary>
         /// True only while the form is shown modally from btn_ModifyInventory_Click; most grid
         /// handlers and the button-state logic return early when it is false.
         /// </summary>
@@ -235,6 +241,10 @@
                 // Formatting is enabled for this binding only; each keystroke writes SymbolCode
                 // and thus re-runs CheckAndChangeButtonsStatus.
                 tbSymbolKey.DataBindings.Add("Text", _model, "SymbolCode", true, DataSourceUpdateMode.OnPropertyChanged);
+
+                // Quantity text is checked before it leaves the cell, so text that is not an
+                // integer never reaches the state.
+                dgvInventory.CellValidating += dgvInventory_CellValidating;
             }
         }
 
@@ -670,6 +680,51 @@
         }
 
         /// <summary>
+        /// Reads a Quantity cell value as an integer; null, DBNull, empty text and text such as
+        /// "12a" are refused.
+        /// </summary>
+        private static bool TryParseQuantity(object raw, out int quantity)
+        {
+            quantity = 0;
+            if (raw == null || raw == DBNull.Value)
+            {
+                return false;
+            }
+            return int.TryParse(raw.ToString(), out quantity);
+        }
+
+        /// <summary>
+        /// In edit mode, text in an edited Quantity cell that is not an integer keeps the cell in
+        /// edit and marks the row with an error; a valid value clears the mark.
+        /// </summary>
+        private void dgvInventory_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (!_isEditMode)
+            {
+                return;
+            }
+            var dgv = sender as DataGridView;
+            if (dgv == null || e.RowIndex < 0 || e.ColumnIndex < 0 || !dgv.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            if (dgv.Columns[e.ColumnIndex] != dgv.Columns["Quantity"])
+            {
+                return;
+            }
+
+            var row = dgv.Rows[e.RowIndex];
+            int val;
+            if (!TryParseQuantity(e.FormattedValue, out val))
+            {
+                row.ErrorText = QUANTITY_ERROR_TEXT;
+                e.Cancel = true;
+                return;
+            }
+            row.ErrorText = string.Empty;
+        }
+
+        /// <summary>
         /// In edit mode, moving to a row loads that row's account, kind and symbol into the inputs;
         /// each assignment re-runs CheckAndChangeButtonsStatus.
         /// </summary>
@@ -806,9 +861,16 @@
         /// <summary>
         /// Close is cancelled by InventoryForm_FormClosing and the form is hidden, which ends the
         /// ShowDialog in btn_ModifyInventory_Click; states are then saved and the grid rebuilt.
+        /// A Quantity cell still holding text that is not an integer keeps the editor open and
+        /// nothing is saved.
         /// </summary>
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
+            if (dgvInventory.IsCurrentCellInEditMode && !dgvInventory.EndEdit())
+            {
+                MessageBox.Show(QUANTITY_ERROR_TEXT);
+                return;
+            }
             Close();
             _setting.SaveInventoryState();
             LoadInventoryList();
@@ -873,7 +935,8 @@
 
         /// <summary>
         /// Writes an edited Quantity cell back to its state in edit mode, then rebuilds the grid
-        /// because state subscriptions are off in this mode.
+        /// because state subscriptions are off in this mode. A value that is not an integer is
+        /// not written, and the row's error mark is cleared.
         /// </summary>
         private void dgvInventory_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
@@ -898,6 +961,8 @@
                 return;
             }
 
+            row.ErrorText = string.Empty;
+
             var needRefresh = false;
             lock (_setting._lock)
             {
@@ -907,11 +972,13 @@
                 if (state != null)
                 {
                     int val;
-                    // The TryParse result is not checked, so text that is not an integer, e.g.
-                    // "12a", stores 0.
-                    int.TryParse(row.Cells["Quantity"].Value.ToString(), out val);
-                    state.Quantity = val;
-                    needRefresh = true;
+                    // CellValidating already refuses text that is not an integer; a value that
+                    // still fails to parse here leaves the state untouched instead of storing 0.
+                    if (TryParseQuantity(row.Cells["Quantity"].Value, out val))
+                    {
+                        state.Quantity = val;
+                        needRefresh = true;
+                    }
                 }
             }
             if (needRefresh)
